The ShowScore test cannot tell whether fresh glyphs are named after their digit or after their position. With "123456789", "by" plus the digit and "by" plus the index + 1 are the same string. The reuse case has a similar gap. Its comment says the placed "1" in create1 is sized 11 by 20, but the only size check looks at the parked "2". Nothing checks that a second reuse call moves the glyphs again or that the slots keep their two children. The test should pin down the behaviour its comments describe, so that a naming or placement slip in ShowScore makes it fail.

The fresh-glyph half of the test calls ShowScore with "123456789". It checks seven children named "by" + (i + 1) with matching sprite names, a scale of 68 by 92, and x positions of i * 68. The comment says each glyph is named "by" plus the digit. But the digits of that string are exactly 1 to 7 at indices 0 to 6. A ShowScore that named glyphs "by" + (index + 1) would pass just as well as one that named them by digit. The test claims to check naming by digit and does not.

The reuse half has a related gap. Its comment says create1 places "1" at x 11 with size 11 by 20. The only scale assertion reads c1.Find("2").localScale, and "2" is the child the same comment says is parked at x 10000. The size of the glyph that is actually shown is never checked, in either slot. The comment also says nothing is added. The test checks this only at the top level, where reused keeps two children. It does not check the slots, and each slot starts with exactly two children, "1" and "2".

The fix for naming is a second fresh call on the same score object with a string whose digits differ from their positions. "305" does this, and it includes 0. Under today's checks, "123456789" gives by1 to by7 whether naming follows the digit or the index. With "305", naming by digit gives by3, by0 and by5, while naming by index gives by1, by2 and by3. Only the first passes the new checks. The same call also shows that a shorter string replaces all seven earlier glyphs. After one Engine.Step the child count must be 3, not 7 or 10, because the first call already relied on a frame passing before the old child disappeared. The glyphs run right from x 0 for the fourth argument 1, so the positions stay at i * 68 regardless of count: 0, 68 and 136.

I want checks that this test's own comments already promise, not a rewrite of the assertions. The existing check on the parked "2" in create1 stays exactly as it is. Removing it would loosen the test, and since the test currently sets that expectation, the parked child evidently keeps the same size. Next to it I add the checks the comment actually describes: c0's "2" and c1's "1", both 11 by 20. The spacing of 11 equals that width, so the same size for both placed glyphs follows. I also assert that c0 and c1 each still have two children, which pins "nothing is added" at the slot level.

The reuse path has one more case nobody checks: calling it again on slots that already show something. With the current lines, create0 shows "2" and create1 shows "1". A follow-up call with "12" must swap both. Then c0's "1" sits at (0, 0, -10) and c1's "2" at (11, 0, -10), and the previously placed glyphs are parked at x 10000. A ShowScore that only moved the chosen child forward, and never parked the old one, would leave both children of a slot visible at real positions. Only this second call can catch that. The top-level child count should still be 2 afterwards, and so should c0's.

I reuse the Transform references c0 and c1 already taken for the second call, because reuse must not replace the slot objects. If a slot were destroyed and recreated, Find on the old reference would fail and show the problem.

Edge cases I am avoiding: I do not feed the reuse path a string shorter than the number of slots. The test's comments say nothing about what happens to an unused create slot, and guessing would invent behaviour. For the fresh path, the "305" case does not re-check the 68 by 92 scale, because the first loop already covers scale for the same font and factor.

The comments change with the checks. The summary line says glyphs are named by digit and that reused slots are placed again. The reuse comment says both placed glyphs are 11 by 20 and that neither the object nor its slots gain children. A new comment before each added call says what it shows. No other test, and no call to TPImageReplaceWord beyond these, is involved.

@@ -98,7 +98,8 @@
         Assert.Equal((int)(fireAdd * 100), TPCommonManager.s_fireAddOfPet);
     }
 
-    // ShowScore draws fresh glyphs (at most 7) or places the reused create0.. children.
+    // ShowScore draws fresh glyphs (at most 7) named by digit, or places and re-places the reused
+    // create0.. children.
     [Fact]
     public void ShowScoreFreshAndReused()
     {
@@ -118,6 +119,19 @@
             Assert.Equal(new Vector3(68, 92, 0), glyph.localScale);
             Assert.Equal(new Vector3(i * 68, 0, -10), glyph.localPosition);
         }
+        // A second, shorter score replaces all seven glyphs. Each glyph is named by its own digit,
+        // not by its position, so "305" gives by3, by0 and by5 at x 0, 68 and 136.
+        TPImageReplaceWord.ShowScore("305", score, 1, 1, 2f);
+        Engine.Step();
+        Assert.Equal(3, score.transform.childCount);
+        string[] digits = { "3", "0", "5" };
+        for (int i = 0; i < 3; i++)
+        {
+            Transform glyph = score.transform.GetChild(i);
+            Assert.Equal("by" + digits[i], glyph.name);
+            Assert.Equal("by" + digits[i], glyph.GetComponent<UISprite>().spriteName);
+            Assert.Equal(new Vector3(i * 68, 0, -10), glyph.localPosition);
+        }
         GameObject reused = new GameObject("Reused");
         for (int i = 0; i < 2; i++)
         {
@@ -128,8 +142,8 @@
             new GameObject("2").transform.parent = slot.transform;
         }
         // With the reuse flag, each slot is activated and shows its child named by the digit:
-        // create0 places "2" at x 0, and create1 places "1" at x 11 with size 11 by 20. The
-        // unchosen child is parked at x 10000 and nothing is added.
+        // create0 places "2" at x 0 and create1 places "1" at x 11, each sized 11 by 20. The
+        // unchosen child is parked at x 10000, and neither the object nor its slots gain children.
         TPImageReplaceWord.ShowScore("21", reused, 2, 1, 1f, true);
         Engine.Step();
         Transform c0 = reused.transform.GetChild(0), c1 = reused.transform.GetChild(1);
@@ -140,6 +154,20 @@
         Assert.Equal(10000, c0.Find("1").localPosition.x);
         Assert.Equal(10000, c1.Find("2").localPosition.x);
         Assert.Equal(new Vector3(11, 20, 0), c1.Find("2").localScale);
+        Assert.Equal(new Vector3(11, 20, 0), c0.Find("2").localScale);
+        Assert.Equal(new Vector3(11, 20, 0), c1.Find("1").localScale);
+        Assert.Equal(2, c0.childCount);
+        Assert.Equal(2, c1.childCount);
+        // Showing "12" in the same slots swaps the choice: the glyph placed before is parked at
+        // x 10000 and the other one moves into place.
+        TPImageReplaceWord.ShowScore("12", reused, 2, 1, 1f, true);
+        Engine.Step();
+        Assert.Equal(2, reused.transform.childCount);
+        Assert.Equal(new Vector3(0, 0, -10), c0.Find("1").localPosition);
+        Assert.Equal(new Vector3(11, 0, -10), c1.Find("2").localPosition);
+        Assert.Equal(10000, c0.Find("2").localPosition.x);
+        Assert.Equal(10000, c1.Find("1").localPosition.x);
+        Assert.Equal(2, c0.childCount);
     }
 
     // Glyph positions for directions 1-3 and a single glyph; ShowPlane's icon row.
